When a ping is run from a PC with several network adapters, the result does not say which adapter was used. PSD_NetDevice already has InterfaceIpAdr and InterfaceStr, but both always come back empty, and neither message box mentions an interface. If a device does not answer, the user cannot tell whether the request left through the wrong adapter.

Fill both fields for every ping, answered or not, and show the interface in both the success and the failure message. If it cannot be determined, show "n/a". Validity, MAC, round-trip time and Remark must stay as they are.

The struct returned by a ping has room for a local address and an interface name, in InterfaceIpAdr and InterfaceStr, yet the description at the top of the file only speaks of the MAC and the round-trip time being filled in. Both interface members keep their default of null. The two message boxes match that: the success text has the IP, the MacID and the round-trip time, and the failure text has a fixed sentence plus the status text of the last reply.

This matters most when the ping fails. On a PC with a wired adapter, a wireless one and perhaps a VPN, "No device responds after two attempts" can mean that the device is off or that the request went out of an adapter with no connection to it. The user can act on the second case at once, but only if the message says which adapter was used. So I want the interface resolved regardless of the ping's outcome, not only for devices that answered.

There are two ways to find the interface. One is to walk all adapters and compare the device address with each subnet mask. That finds nothing for a device behind a router, and it has to guess when two adapters sit in the same subnet. The other is to ask the system which local address it would pick for this destination. Connecting a UDP socket does exactly that: it sends no packet, it only makes the system select a route, and LocalEndPoint then holds the chosen local address. I take the second way, because the answer follows the routing table and not my own imitation of it.

The local address alone is hard to read for most users, so I then look for the adapter that owns it. NetworkInterface and its unicast addresses come from System.Net.NetworkInformation, which is already imported; only System.Net.Sockets has to be added. The port passed to Connect has no meaning here, but it must not be zero, so I use 9 and say in a comment that nothing is sent.

The lookup goes into a helper that takes the struct by ref, and NET_DoPing calls it after its try/catch, just before returning. That position is deliberate. Inside the try block, a failed lookup could land in the existing catch and overwrite Remark, and after a ping that threw, it would be skipped altogether. Outside it, the helper needs its own catch, so that a machine without a route, or a null address, still gets the result it gets today. Valid, MacId, RoundTripTime and Remark are not touched by the helper.

For the text I add a second small helper, because both message boxes need the same three cases. With no local address it gives "n/a". With an address but no matching adapter it gives the bare address. With both it gives the name followed by the address in brackets. The middle case is real, since an adapter can disappear between the socket call and the enumeration.

Take a device at 10.0.0.5 that answers in 2 ms with MAC 00-1A-2B-3C-4D-5E, reached from 10.0.0.2 on an adapter named Ethernet. Today the box has three lines: the IP, the MacID and "Roundtriptime: 2ms". Afterwards those three lines are unchanged and a fourth follows, "Interface: Ethernet (10.0.0.2)". In the returned struct, InterfaceIpAdr goes from null to 10.0.0.2 and InterfaceStr from null to "Ethernet".

Now let the same device be silent while the system routes to it over an adapter named Wi-Fi with address 10.8.0.2. Today the error box says "No device responds after two attempts" and then the status text. Afterwards the last line reads "Interface: Wi-Fi (10.8.0.2)", which points straight at the wrong adapter. If there is no route at all, Connect throws, both members stay null and the line reads "Interface: n/a".

The theCore code calls NET_DoPing in two places and reads only Valid, once with a timeout of 100 * a, so its decisions stay the same. Every call does gain a little local work for the socket and the enumeration. I accept that, since the alternative of filling the members only for the message boxes would leave them empty for anyone using the struct directly. It is still worth checking that the call with the short timeout is not made in a tight loop.

A test should ping the loopback address and expect InterfaceIpAdr to be the loopback address, since that result does not depend on the machine's adapters. A second should pass a null address and expect Valid to be false, a message in Remark and both interface members null, without an exception. The text for the three cases is best checked by setting the members directly, and the two message boxes deserve a look by hand.

@@ -2,6 +2,7 @@
  * Pings a device, looks up its MAC address through ARP and reports the outcome as text or in
  * message boxes. NET_DoPing sends the echo, stores the reply in the static PingResult and, on
  * success, fills a PSD_NetDevice with the MAC from NET_getMACadr and the round-trip time.
+ * Whether or not the device answered, the local interface used to reach it is filled in as well.
  * PING_GetResult formats whichever reply was stored last, from any thread. NET_DoPingGUI runs up
  * to two attempts on a worker thread and waits for it before returning.
  */
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 
 namespace DorveRel
@@ -109,11 +111,52 @@
                 }
             }
 
+        /// <summary>
+        /// Fills in the local address and the name of the interface used to reach the device
+        /// </summary>
+        /// <param name="pnd"></param>
+        static void NET__FillInterface(ref PSD_NetDevice pnd)
+            {
+            try
+                {
+                using (Socket s = new Socket(pnd.IpAdr.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+                    {
+                    // Connecting a UDP socket sends nothing, it only lets the system choose the
+                    // local address. The port is not used but must not be 0.
+                    s.Connect(pnd.IpAdr, 9);
+                    pnd.InterfaceIpAdr = ((IPEndPoint)s.LocalEndPoint).Address;
+                    }
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                    foreach (UnicastIPAddressInformation uni in ni.GetIPProperties().UnicastAddresses)
+                        {
+                        if (uni.Address.Equals(pnd.InterfaceIpAdr))
+                            {
+                            pnd.InterfaceStr = ni.Name;
+                            return;
+                            }
+                        }
+                    }
+                }
+            catch (Exception h)
+                {
+                // Without a route the interface stays unknown; the ping result is not affected.
+                Debug.WriteLine(h.Message);
+                }
+            }
+
+        static string NET__InterfaceText(PSD_NetDevice pnd)
+            {
+            if (pnd.InterfaceIpAdr == null) return "n/a";
+            if (pnd.InterfaceStr == null) return pnd.InterfaceIpAdr.ToString();
+            return string.Format("{0} ({1})", pnd.InterfaceStr, pnd.InterfaceIpAdr.ToString());
+            }
+
         static void NET__GuiShowResult(PSD_NetDevice pnd)
             {
             string titel = "Device Responds !";
-            string con = string.Format("IP:     {1}{0}MacID: {2}{0}Roundtriptime: {3}ms", Environment.NewLine,
-                                       pnd.IpAdr.ToString(), pnd.MacId, pnd.RoundTripTime);
+            string con = string.Format("IP:     {1}{0}MacID: {2}{0}Roundtriptime: {3}ms{0}Interface: {4}", Environment.NewLine,
+                                       pnd.IpAdr.ToString(), pnd.MacId, pnd.RoundTripTime, NET__InterfaceText(pnd));
             PSD_core.GUI_ShowInformation(titel, con, 5);
             }
 
@@ -134,7 +177,8 @@
                 {
                 // The appended status text comes from the shared PingResult, normally the second
                 // attempt's reply.
-                string con = string.Format("{1}{0}{2}", Environment.NewLine, "No device responds after two attempts",PING_GetResult(ipadr,true));
+                string con = string.Format("{1}{0}{2}{0}Interface: {3}", Environment.NewLine, "No device responds after two attempts",
+                                           PING_GetResult(ipadr,true), NET__InterfaceText(pnd));
                 PSD_core.GUI_ShowError(ipadr.ToString(), con,5);
                 }
             }
@@ -168,6 +212,8 @@
                 // caller.
                 ret.Remark = h.Message;
                 }
+            // Also done for devices that did not answer, to show where the request went out.
+            NET__FillInterface(ref ret);
             return ret;
             }
 
@@ -185,7 +231,13 @@
             /// Milliseconds, copied from PingReply.RoundtripTime.
             /// </summary>
             public long RoundTripTime;
+            /// <summary>
+            /// Local address used to reach the device, null if it could not be determined.
+            /// </summary>
             public IPAddress InterfaceIpAdr;
+            /// <summary>
+            /// Name of the interface that owns InterfaceIpAdr, null if none was found.
+            /// </summary>
             public string InterfaceStr;
             }
 
